Assigning a target's cluster, endpoint or device type announces a change every time, even when the value is the one already held. Each repeated cluster or endpoint write also announces the summary, so listeners rebuild text that cannot have changed. Writing an unchanged value should cost next to nothing and raise no notice. Real changes must still be announced exactly as they are now.

Each of the three setters stores the incoming value and then raises notices without looking at what was there before. For Cluster and Endpoint that means two notices per write, Summary first and then the property itself; for DeviceType it is one. The Summary notice is the expensive one, because Summary is built from the cluster and the endpoint, and a listener that reacts to it probably reads the text again and so formats it again. When the same value is written twice, all of that work yields an identical string.

The cheapest fix is to compare before storing and return early if nothing differs. I considered keeping the built text and handing it out again, but that only saves the formatting: the notices would still go out, listeners would still run, and there would be a second piece of state to keep in step with the two values. Suppressing only the Summary notice is also half a fix, since the property's own notice is equally empty when the value is the same. A comparison in each setter removes the whole chain at its source, and it covers writes that arrive through SetAttribute as well, as that method assigns the typed properties.

Take a target whose Endpoint is already 2. Writing 2 again today raises Summary and Endpoint; with the check it raises nothing and the stored value stays 2. Writing 3 raises Summary and then Endpoint in both cases. Null needs care, since each of the values may be null. The comparison treats null and null as equal, but null and 0 as different, so a first write of endpoint 0 to an empty target is still announced. Going from 2 back to null is announced too. What disappears is the notice for writing null over null, which carries no information either.

The gain is limited to targets that are written more than once. The access-control entry code creates a target with new AccessControlTargetStruct(jObject), and a fresh object starts out empty, so its first real values take the same path as before plus one small comparison. I accept that cost. What still has to be checked is whether anything depends on OnPropertyChanged being called for an unchanged value, for example as a sign that a read has finished. That would be an odd use of a change notice, but it is the one way this could be felt elsewhere. The opening comment says that every setter raises its notice, which stops being true, so it has to state the new rule.

A test should subscribe to the notices and record the names. Writing the same cluster twice should give Summary and Cluster once, in that order; the same endpoint twice, Summary and Endpoint once; the same device type twice, DeviceType once and never Summary. Further cases should pin null to 0 as a change, a value back to null as a change, and null over null as silent.

@@ -2,8 +2,9 @@
  * Holds one access-control target as three optional values: cluster, endpoint and device type,
  * each of which may be null. The JObject constructor passes its input to the inherited
  * ParseAttributes, and SetAttribute turns a raw value for a numeric id into the matching typed
- * property. Every setter raises its own change notice. The Cluster and Endpoint setters also
- * refresh Summary, because Summary is built from those two.
+ * property. A setter raises its own change notice only when the new value differs from the stored
+ * one; writing the same value again does nothing. On a change, the Cluster and Endpoint setters
+ * also refresh Summary, because Summary is built from those two.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -90,6 +91,12 @@
         get => cluster;
         set
         {
+            // Writing the stored value again must not make listeners rebuild Summary.
+            if (cluster == value)
+            {
+                return;
+            }
+
             cluster = value;
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Cluster));
@@ -104,6 +111,12 @@
         get => endpoint;
         set
         {
+            // Null and endpoint 0 are different values here, so a first write of 0 is still raised.
+            if (endpoint == value)
+            {
+                return;
+            }
+
             endpoint = value;
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Endpoint));
@@ -118,6 +131,11 @@
         get => deviceType;
         set
         {
+            if (deviceType == value)
+            {
+                return;
+            }
+
             deviceType = value;
             // DeviceType is not part of Summary, so only its own change is raised.
             OnPropertyChanged(nameof(DeviceType));
